Opening a source connection is retried a fixed three times with a fixed two-second pause. Sites with slow or flapping servers cannot ask for more patience, and sites that want to fail fast cannot ask for less. Let operators set both through the environment variables CONNECTION_OPEN_ATTEMPTS (1 to 10) and CONNECTION_RETRY_DELAY_MS (0 to 60000), and let a single connection override them with the properties connectionOpenAttempts and connectionRetryDelayMs. Values out of range must fall back safely. Unconfigured installations keep three attempts and two seconds. Cancelling a read should also end the pause at once, since it can now be long.

The retry policy for opening a connection is written into the loop as two literals. The counter starts at 3, and between attempts the thread sleeps for 2000 milliseconds. Nothing outside the code can influence either number, although the batch and bulk reader settings beside it already take their defaults from the environment in LoadDefaultConfig. A server that needs half a minute to come back gets about four seconds of pauses in total, plus whatever time the failing opens take themselves. A site that prefers to see the failure straight away has to sit through the same pauses.

The natural shape is the one the bulk settings already have: a static default, overwritten from an environment variable when the process loads its configuration, and overridable for one connection through a property. Environment variables alone would force one policy on every source in the process, and a flapping server is usually one source among several. Properties alone would mean touching every connection to change a site-wide policy. So I want both layers, with the property winning.

For the environment layer I keep the rules that hold for BULK_FETCH_SIZE and ROW_BATCH_SIZE. A missing or non-integer value leaves the current default alone, and an integer outside the range resets it to the built-in value. The built-in numbers are then needed twice, once for the field and once for the reset, so I give them names instead of repeating literals. They stay 3 and 2000, which keeps the attempts and the pause unchanged for anyone who configures nothing.

The ranges need some thought. Attempts run from 1 to 10: one attempt is how a site says it wants no retry, and zero has no useful meaning when a read needs a connection. The delay runs from 0 to 60000 milliseconds, zero being an immediate retry. The upper bounds stop a typing slip from tying up a reading thread indefinitely; even at both maxima there are nine pauses of one minute. The lower bound on the delay matters for correctness too, because the wait call treats -1 as infinite and throws for other negative values.

The property layer needs the same range check, because a property value reaches the loop directly. When it is out of range I fall back to the process default and not to the built-in value, since an operator who has set CONNECTION_OPEN_ATTEMPTS has stated a better guess than the code has. GetIntPropertyValue takes a default argument, so a missing property probably just returns what I pass in; how it treats a non-integer string still has to be checked. The range tests live in two small predicates, so the two layers cannot drift apart.

The pause itself has to change as well. Thread.Sleep ignores cancellation, and the present loop only looks at the token at the top of the next attempt. With two seconds that is tolerable; with a configured minute, a cancelled read would hold its thread for most of that minute. Waiting on the token's wait handle with the delay as timeout behaves like the sleep when nobody cancels and returns at once when somebody does. I leave the check at the top of the loop as the single place that ends the retries. After an early wake-up a replacement connection is still obtained, as happens today after the full sleep, and then the loop returns before trying to open it.

Take CONNECTION_OPEN_ATTEMPTS=6 and CONNECTION_RETRY_DELAY_MS=5000 against a server that keeps failing with a retryable error. Today both variables are ignored: the counter goes 2, 1, 0, there are two pauses of 2000 milliseconds, and the third failure is final. With the new behaviour the counter goes 5 down to 0, there are five pauses of 5000 milliseconds, and the sixth failure is final. That is 25 seconds of pauses instead of 4.

Now an invalid case: the environment says 5 attempts and one connection carries connectionOpenAttempts=25. Today that connection gets 3 attempts. Afterwards 25 fails the range test and it gets the 5 of the process. Had the 25 been in the environment variable, the default would reset to 3. A connection with connectionOpenAttempts=1 starts the counter at 1, which drops to 0 before the first attempt, so the first failure is final and no pause takes place.

The comments beside the loop state three attempts and a 2-second sleep, and both become untrue once the numbers vary, so they have to be reworded together with the code. Callers are not affected: the factory calls LoadDefaultConfig without arguments and constructs the reader, and neither signature moves. Which errors count as retryable is a separate question, and I leave it alone.

Tests should pin down the defaults with nothing set, each range edge for both variables (0, 1, 10 and 11 attempts; -1, 0, 60000 and 60001 milliseconds), and a property winning over the environment. An out-of-range property should yield the process default. The most valuable test cancels a read during a long configured delay and checks that it returns well before the delay has run out. The fields are static, so tests that set the environment have to restore the defaults afterwards.

@@ -52,6 +52,12 @@
 		private static bool _forceBulkReader = false;
 		private static bool _disableBulkReader = false;
 
+		// Built-in retry policy for opening a connection
+		private const int DefaultConnectionOpenAttempts = 3;
+		private const int DefaultConnectionRetryDelayMs = 2000;
+		private static int _connectionOpenAttempts = DefaultConnectionOpenAttempts;
+		private static int _connectionRetryDelayMs = DefaultConnectionRetryDelayMs;
+
 		private readonly OdbcSourceQueryDescriptor _sourceQueryDescriptor;
 		private readonly IConnectorMetadataService _connectorMetadataService;
 		private readonly IFileManager _fileManager;
@@ -88,6 +94,8 @@
 		{
 			string bulkFetchSizeValue = Environment.GetEnvironmentVariable("BULK_FETCH_SIZE");
 			string rowBatchSizeValue = Environment.GetEnvironmentVariable("ROW_BATCH_SIZE");
+			string openAttemptsValue = Environment.GetEnvironmentVariable("CONNECTION_OPEN_ATTEMPTS");
+			string retryDelayValue = Environment.GetEnvironmentVariable("CONNECTION_RETRY_DELAY_MS");
 
 			if (!string.IsNullOrWhiteSpace(bulkFetchSizeValue) && int.TryParse(bulkFetchSizeValue, out int bulkFetchSizeIntValue))
 			{
@@ -103,6 +111,17 @@
 				// ROW_BATCH_SIZE=10 is kept.
 				_rowBatchSize = (rowBatchSizeIntValue <= _bulkFetchSize && rowBatchSizeIntValue >= 1 && rowBatchSizeIntValue <= 50) ? rowBatchSizeIntValue : 1;
 			}
+
+			if (!string.IsNullOrWhiteSpace(openAttemptsValue) && int.TryParse(openAttemptsValue, out int openAttemptsIntValue))
+			{
+				_connectionOpenAttempts = IsValidOpenAttempts(openAttemptsIntValue) ? openAttemptsIntValue : DefaultConnectionOpenAttempts;
+			}
+
+			if (!string.IsNullOrWhiteSpace(retryDelayValue) && int.TryParse(retryDelayValue, out int retryDelayIntValue))
+			{
+				_connectionRetryDelayMs = IsValidRetryDelay(retryDelayIntValue) ? retryDelayIntValue : DefaultConnectionRetryDelayMs;
+			}
+
 			_columnMode = OdbcConnectorUtils.GetBooleanEnvironmentVariable("BULK_FETCH_COLUMN_MODE", _columnMode);
 			_forceBulkReader = OdbcConnectorUtils.GetBooleanEnvironmentVariable("FORCE_BULK_READER", _forceBulkReader);
 			_disableBulkReader = OdbcConnectorUtils.GetBooleanEnvironmentVariable("DISABLE_BULK_READER", _disableBulkReader);
@@ -140,6 +159,36 @@
 				timeOut = 30;
 			}
 			return timeOut;
+		}
+
+		private static bool IsValidOpenAttempts(int attempts)
+		{
+			return attempts >= 1 && attempts <= 10;
+		}
+
+		private static bool IsValidRetryDelay(int delayMs)
+		{
+			return delayMs >= 0 && delayMs <= 60000;
+		}
+
+		/// <summary>
+		/// Number of open attempts from the connectionOpenAttempts connection property. A value
+		/// outside 1 to 10 gives the process-wide default.
+		/// </summary>
+		private int GetConnectionOpenAttempts()
+		{
+			var attempts = ConnectionPropertiesUtils.GetIntPropertyValue(SourceConnection.ConnectionProperties, "connectionOpenAttempts", _connectionOpenAttempts);
+			return IsValidOpenAttempts(attempts) ? attempts : _connectionOpenAttempts;
+		}
+
+		/// <summary>
+		/// Pause between open attempts in milliseconds, from the connectionRetryDelayMs connection
+		/// property. A value outside 0 to 60000 gives the process-wide default.
+		/// </summary>
+		private int GetConnectionRetryDelayMs()
+		{
+			var delayMs = ConnectionPropertiesUtils.GetIntPropertyValue(SourceConnection.ConnectionProperties, "connectionRetryDelayMs", _connectionRetryDelayMs);
+			return IsValidRetryDelay(delayMs) ? delayMs : _connectionRetryDelayMs;
 		}
 
 		/// <summary>
@@ -189,14 +238,15 @@
 							connection = new OdbcConnection(conString);
 						}
 
-						// Allows at most three open attempts. The counter drops before each
-						// attempt (2, 1, 0), and only a retryable error with a counter above zero
-						// leads to another try.
-						int i = 3;
+						// Allows at most the configured number of open attempts. The counter drops
+						// before each attempt (2, 1, 0 for the built-in three), and only a
+						// retryable error with a counter above zero leads to another try.
+						int i = GetConnectionOpenAttempts();
+						int retryDelayMs = GetConnectionRetryDelayMs();
 						while (true)
 						{
 							// Checked at the top of each attempt, so CancelAsync during the
-							// 2-second sleep stops the retries before the next open.
+							// retry delay stops the retries before the next open.
 							if (_cancellationTokenSource.IsCancellationRequested)
 							{
 								return;
@@ -249,7 +299,9 @@
 									// null and the error is rethrown.
 									if (i > 0)
 									{
-										Thread.Sleep(2000);
+										// Waits for the retry delay, but wakes up at once when
+										// CancelAsync signals the token.
+										_cancellationTokenSource.Token.WaitHandle.WaitOne(retryDelayMs);
 										if (useCache)
 										{
 											connection = _connectionCacheService.GetConnection(conString, callContext.AppId, callContext.EngineSessionId);
